When a new level opens, the highlighted connectors on the level map always grow at one hard-coded pace, and the player has to sit through all of it. Designers should be able to set the pace on the level item in the Inspector, including a setting that shows the connectors complete straight away. They should also be able to let a tap complete the animation early. However fast the growth, a highlighted connector should never end up longer than the connector beneath it. Levels that leave the new settings alone should keep today's pace and ignore taps.

The opening animation lives in shineDot. It runs two loops, first for openLine1 against line, then for openLine2 against line2. Each pass adds new Vector2(0, 200) * Time.deltaTime to the copy's sizeDelta and waits for the end of the frame. The 200 is written into both loops, so nobody can retune the map without changing code, and nothing in the loops reacts to the player.

The wait is easy to work out. Two connectors that are each 100 units high need about half a second each at 200 units per second, so about a second passes before the caller's callback fires. Longer gaps between levels take proportionally longer. That pace suits a first viewing, but it drags for someone moving quickly through levels, and the right value is a matter of taste that belongs in the Inspector.

I add two public fields beside lineWidth, because this class already exposes its tunable values, such as its images and prefabs, that way. The first is the speed, initialised to 200, and the second is a tap switch, initialised to false. GameLevelsPanel creates its items from levelItemPrefab, so a value set on that prefab reaches every item it builds. I prefer this to another parameter on PlayNextLevelTween, since the pace is a presentation setting and callers should not have to carry it.

A free choice of speed exposes a weakness in the present arithmetic. The loop condition is checked before the height is increased, so the last step can go past the target. At 200 units per second and 0.016 seconds per frame, each step is 3.2 units: a connector of height 100 stands at 99.2 after 31 steps and at 102.4 after the next. That excess is hard to notice. At 2000 units per second and 0.04 seconds per frame the step is 80, and the same code would leave the copy at 160 over a connector of 100.

So the growth goes through Mathf.MoveTowards, which returns the target once the remaining distance fits inside the step. In the first example the last step now lands on 100 instead of 102.4, and in the second the heights are 80 and then 100. The number of steps does not change, because the old loop would also have stopped after the step that reached or passed the target. The default therefore keeps its pace and only loses the small excess at the end.

A speed of zero needs a defined meaning, because otherwise the first loop would never finish and the callback would never fire. A negative value would be worse, since it would move the height away from the target. I treat anything not above zero as a request for complete connectors at once. The check sits inside the growth step rather than before the loops, so it also holds if someone drags the value to zero in the Inspector while the animation is running.

Completing early means filling both copies, not just the one that is growing. If a tap filled only openLine1, the player would still wait through openLine2 and the tap would seem half ignored. Once both heights equal their targets, the loop conditions become false by themselves, so I need no extra flag and no stopped coroutine. This matters because the callback and the effect for the following level come after the loops: stopping the coroutine would mean repeating that ending somewhere else and guarding against running it twice. Letting the loops run out keeps a single path to it.

The order within a pass also helps. The step fills the copies and then the loop yields until the end of a frame, so the complete connectors normally get drawn before the callback runs. It also means that a zero speed still waits for one end of frame instead of calling back from inside PlayNextLevelTween, which callers are probably not prepared for.

For the tap I read Input.GetMouseButtonDown(0), which by default also covers a first touch on a device. It reacts anywhere on the screen, so the player does not have to hit the item. The press is not consumed, though, and a button under the finger still receives it. That is one reason the switch is off by default, and the field comment says so. A press made in the very frame the animation starts counts too, which I accept because the player has asked for the shortcut either way.

Tests should pin down that the default speed ends with both copies exactly as high as line and line2, and that a very high speed does the same. A speed of zero should finish after one wait, with the callback fired once. With the switch on, a tap during the first connector should complete both, and with it off the same tap should change nothing. The width should stay as it was throughout, since the new code writes only the height.

@@ -4,8 +4,9 @@
  * icon from it. StartGame later reuses that mes, so RefreshLevel must run first. RefreshLine
  * places the two connector images between this item, its middle point and the next item, and
  * GetAngle gives their rotation. PlayNextLevelTween grows highlighted copies of those connectors
- * over several frames, then fires the caller's callback and asks GameLevelsPanel to show the
- * effect for the following level.
+ * at openLineSpeed, or completes them at once when that speed is not positive or a permitted tap
+ * arrives, then fires the caller's callback and asks GameLevelsPanel to show the effect for the
+ * following level.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,18 @@
     /// height changes with distance.
     /// </summary>
     private int lineWidth = 22;//level的中间高亮线宽度
+
+    /// <summary>
+    /// Growth of the highlighted connectors in UI units per second. Zero or less shows both of
+    /// them complete at once.
+    /// </summary>
+    public float openLineSpeed = 200f;
+
+    /// <summary>
+    /// When set, a tap anywhere on the screen completes the running connector animation. The tap
+    /// is not consumed, so a button under the finger still receives it.
+    /// </summary>
+    public bool tapToFinishOpenLine = false;
 
     /// <summary>
     /// Rebuilds the item's look from the level summary. Anything left by an earlier
@@ -204,6 +217,8 @@
     #region 小动画
     /// <summary>
     /// 做一个小动画
+    /// The pace comes from openLineSpeed, and tapToFinishOpenLine lets the player cut it short.
+    /// However the animation ends, callBack is fired once, after both connectors are complete.
     /// </summary>
     public void PlayNextLevelTween(CallBack_Void callBack, LevelItem lastLevel = null)
     {
@@ -223,13 +238,13 @@
     {
         while (openLine1.rectTransform.sizeDelta.y < line.rectTransform.sizeDelta.y)
         {
-            openLine1.rectTransform.sizeDelta += new Vector2(0, 200) * Time.deltaTime;
+            GrowOpenLine(openLine1, line);
             yield return new WaitForEndOfFrame();
         }
 
         while (openLine2.rectTransform.sizeDelta.y < line2.rectTransform.sizeDelta.y)
         {
-            openLine2.rectTransform.sizeDelta += new Vector2(0, 200) * Time.deltaTime;
+            GrowOpenLine(openLine2, line2);
             yield return new WaitForEndOfFrame();
         }
 
@@ -258,6 +273,34 @@
         copyTarget.rectTransform.sizeDelta = new Vector2(lineWidth, 0);
 
         return copyTarget;
+    }
+
+    /// <summary>
+    /// Advances one copy by a single frame, never past the height of the connector it covers.
+    /// </summary>
+    private void GrowOpenLine(Image openLine, Image target)
+    {
+        // Filling both copies ends both loops in shineDot, so its normal ending still runs.
+        if (openLineSpeed <= 0f || (tapToFinishOpenLine && Input.GetMouseButtonDown(0)))
+        {
+            FillOpenLines();
+            return;
+        }
+
+        float current = openLine.rectTransform.sizeDelta.y;
+        float full = target.rectTransform.sizeDelta.y;
+        SetOpenLineHeight(openLine, Mathf.MoveTowards(current, full, openLineSpeed * Time.deltaTime));
+    }
+
+    private void FillOpenLines()
+    {
+        SetOpenLineHeight(openLine1, line.rectTransform.sizeDelta.y);
+        SetOpenLineHeight(openLine2, line2.rectTransform.sizeDelta.y);
+    }
+
+    private void SetOpenLineHeight(Image openLine, float height)
+    {
+        openLine.rectTransform.sizeDelta = new Vector2(openLine.rectTransform.sizeDelta.x, height);
     }
     #endregion
 
